A TagHttpGetSelectionRequest whose JSON body is malformed, blank or the literal null fails unhelpfully. Reading Id from a body of null ends in a NullReferenceException, ToLv and FromLv silently turn an empty body into the text null, and parse errors never say which message was involved. Such bodies should be rejected, on read and in both conversions, with a JSON exception that names the message, the operation and the reason, and keeps any underlying parser error. GetBodyLogString should describe an unreadable body instead of throwing. Valid requests, and an empty body read through Id, must behave as they do now.

There are three places in this class where a body string becomes a TagHttpGetSelectionRequestBody: the lazy read behind MessageBody, ToLv and FromLv. Each calls JsonConvert.DeserializeObject directly and uses the result without checking it. That call has two bad outcomes. It can throw a Newtonsoft exception that describes a position in some JSON but not the message it came from, or it can return null without any error.

The null result is the more harmful one, because DeserializeObject returns null for the literal null, for an empty string and for whitespace. The lazy read filters out only the empty string, through IsNullOrEmpty. With a body of null, _body is assigned null, MessageBody returns null, and the Id getter dereferences it. The caller gets a NullReferenceException from a property that looks trivial, with no hint that the payload is at fault. The Id setter goes through the same property and fails in the same way.

In the conversions the null result does not fail at all. If ToLv receives zero bytes, GetString gives an empty string, DeserializeObject gives null, and SerializeObject writes the four characters null into generic.BodyBytes. An empty body has then become a different body that is just as useless, and the conversion reports success. FromLv does the same in the other direction. Whoever reads Id from that message later sees the NullReferenceException, far from the step that produced it.

I want one rule for all three call sites, so I put the parsing and the null check into a single private method, ParseBody, which takes the string, the name of the operation and the converters. Repeating a try/catch and a null check three times would work, but the messages would soon drift apart. The converters parameter is a params array, like the one on DeserializeObject, so both _converters and LabviewJsonConverter.Instance can be passed just as they are passed today.

For the exception type I choose JsonSerializationException. It derives from JsonException, so a caller that already catches JsonException around these operations keeps catching malformed bodies. An InvalidOperationException or a new type would escape such a handler. The one difference is for code that catches JsonReaderException specifically, because that exception now arrives as the inner exception. I accept this, since the original error with its line and position stays attached and its text is repeated in the outer message. Whether any caller depends on the narrower type still has to be checked.

Take ToLv with an empty body. Under the present lines generic.BodyBytes ends up holding null and nothing is thrown. Under the new lines ParseBody sees a null result and a blank string, and throws "Cannot parse the JSON body of TagHttpGetSelectionRequest in ToLv: the body is empty". The assignment to generic.BodyBytes comes after the parse, so the message keeps the bytes it came with. A body of null gives the same text with the reason "the body holds no JSON object".

Now take a body of {"id":"abc" with the closing brace missing, read through Id. At present the parser's own exception surfaces, and it says nothing about a selection request. With ParseBody the caller sees the same prefix with MessageBody as the operation, followed by the parser's text, and the parser's exception is the InnerException. A complete body of {"id":"abc"} still yields abc, because ParseBody makes the same DeserializeObject call with the same converters and returns its result.

The empty string on the lazy read is deliberately left alone. There it means that no body exists yet, and the getter answers with a new TagHttpGetSelectionRequestBody, which also lets Id be set on a message without a body. A conversion has no such reason to accept emptiness: it exists to translate a body that is present, and its current answer is not an empty request but a null one. I considered substituting a fresh body object there too, but that would invent a request with no id and hide the fault. A body of whitespace, however, passes IsNullOrEmpty, so it now reaches ParseBody and is reported as empty.

Serializing is affected as well, because GetMessageBodyAsBytes writes whatever MessageBody returns. A message whose body is null is written back as null today, while it now throws when MessageBody is read. I think that is right, since such a request names no selection. After a failure _body is still null, so a second access parses again and throws again, and no half-built state is cached.

GetBodyLogString needs separate treatment. It formats Id, so it throws for exactly the messages someone would most want to see in a log. I catch JsonException there and put the message text in place of the id, in the same "Id=... | " shape. This catch would not have helped before with a null body, because a NullReferenceException is not a JsonException; it covers that case only because ParseBody now rejects null. I catch nothing broader, so an unrelated bug still surfaces.

SkylineMessageLibraryLvConversion registers ToLv and FromLv as the pair for this message name, so both signatures stay as they are. Tests should pin down a valid body through Id and through both conversions, an empty body read through Id giving a null id without an exception, and empty, blank, null and truncated bodies in each conversion. For the failures they should check the exception type, the operation name in the text, the inner exception for the truncated case, and that generic.BodyBytes is unchanged. One further test should confirm that GetBodyLogString returns a description for a body of null.

@@ -44,6 +44,10 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Reading or setting Id parses the body on first use.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The body is not a readable selection request.</exception>
         [JsonIgnore]
         public String Id
         {
@@ -63,7 +67,7 @@
                 if (_body == null)
                 {
                     string messageBodyString = BodyString;
-                    _body = !string.IsNullOrEmpty(messageBodyString) ? JsonConvert.DeserializeObject<TagHttpGetSelectionRequestBody>(messageBodyString, _converters) : new TagHttpGetSelectionRequestBody();
+                    _body = !string.IsNullOrEmpty(messageBodyString) ? ParseBody(messageBodyString, nameof(MessageBody), _converters) : new TagHttpGetSelectionRequestBody();
                 }
                 return _body;
             }
@@ -74,9 +78,14 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
+        /// <summary>
+        /// Reads default-format JSON and writes it with LabviewJsonConverter, overwriting
+        /// generic.BodyBytes. If the body cannot be parsed, generic.BodyBytes is left as it was.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The body is not a readable selection request.</exception>
         public static void ToLv(GenericMessage generic)
         {
-           var tagHttpGetSelectionRequest = JsonConvert.DeserializeObject<TagHttpGetSelectionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+           var tagHttpGetSelectionRequest = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), nameof(ToLv), _converters);
 
            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagHttpGetSelectionRequest, LabviewJsonConverter.Instance));
         }
@@ -87,7 +96,7 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-           var tagHttpGetSelectionRequest = JsonConvert.DeserializeObject<TagHttpGetSelectionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+           var tagHttpGetSelectionRequest = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), nameof(FromLv), LabviewJsonConverter.Instance);
     
            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tagHttpGetSelectionRequest, _converters));
         }
@@ -95,7 +104,15 @@
         public string GetBodyLogString()
         {
             string s = string.Empty;
-            s += string.Format(CultureInfo.InvariantCulture, "Id={0} | ", Id);
+            try
+            {
+                s += string.Format(CultureInfo.InvariantCulture, "Id={0} | ", Id);
+            }
+            catch (JsonException ex)
+            {
+                // An unreadable body is described in the log string, not thrown at the logging code.
+                s += string.Format(CultureInfo.InvariantCulture, "Id=<unreadable: {0}> | ", ex.Message);
+            }
             return s;
         }
 
@@ -105,6 +122,38 @@
         /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
+        /// <summary>
+        /// Parses a request body for the lazy read, ToLv and FromLv. Never returns null: a body
+        /// without a JSON object is rejected in the same way as malformed JSON.
+        /// </summary>
+        private static TagHttpGetSelectionRequestBody ParseBody(string json, string operation, params JsonConverter[] converters)
+        {
+            TagHttpGetSelectionRequestBody body;
+            try
+            {
+                body = JsonConvert.DeserializeObject<TagHttpGetSelectionRequestBody>(json, converters);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateBodyException(operation, ex.Message, ex);
+            }
+
+            if (body == null)
+            {
+                // DeserializeObject returns null, without throwing, for blank text and for JSON null.
+                string reason = string.IsNullOrWhiteSpace(json) ? "the body is empty" : "the body holds no JSON object";
+                throw CreateBodyException(operation, reason, null);
+            }
+
+            return body;
+        }
+
+        private static JsonSerializationException CreateBodyException(string operation, string reason, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Cannot parse the JSON body of {0} in {1}: {2}", Name, operation, reason);
+            return new JsonSerializationException(message, innerException);
+        }
+
         #endregion
     }
 }
